StoreApplyItemEvent offers StoreItemId and ApplicableInstances as read-only properties, so managed code that creates or adjusts an event cannot fill in its payload through them. Make both properties assignable, with the assignment going through the native object's own setters and native failures surfacing as managed exceptions.

StoreItemId and ApplicableInstances each have only a getter. The ApplicableInstances getter checks that the wrapper holds a native object, invokes the native getter with null for the argument list, raises any native exception and unboxes the result as an int; the StoreItemId one ends the same way with a uint. With no set accessor, managed code can inspect an event but cannot give it an item id or an instance count through these properties. That matters because MakePurchaseHandlerModule has a handler that takes a StoreApplyItemEvent, so whoever raises one probably needs it to carry real values.

I add a set accessor to each property that calls the matching native setter. The header comment also mentions reading and writing the object's memory at a field offset, and a setter could do that instead, but it would skip whatever the native setter does. The getters already go through native methods, so going the same way keeps each property symmetrical. The header says the static constructor resolves the method handles once, and I use the two set handles from there. Since the header describes these values only as something to read, I adjust that sentence too.

The delicate part is the argument. The native invoke expects an array of pointers, and for a value type each slot holds the address of the raw value, not the value and not a boxed object. A single stack slot holding the address of value is enough, because it only has to live for the duration of the call. The null-object check comes first and the exception check right after the invoke, as in the ApplicableInstances getter. I add no range check: a negative count or a zero id goes to the native side as given.

Today, assigning 3 to ApplicableInstances does not compile, because the property has no setter. Afterwards the native setter receives a pointer to the int 3, and reading the property back should give 3. Likewise 4000000000 assigned to StoreItemId is passed as a uint and should read back unchanged, which would catch a signed mix-up. A test should pin both round trips on one event, and check that setting one property leaves the other alone. Existing readers keep the same getters.

@@ -1,5 +1,5 @@
 /*
- * Wraps a native StoreApplyItemEvent object so managed code can read its StoreItemId and
+ * Wraps a native StoreApplyItemEvent object so managed code can read and set its StoreItemId and
  * ApplicableInstances values and call Reset. The static constructor resolves the native class,
  * field and method handles once. Every instance member then either calls a native method through
  * those handles or reads and writes the object's memory at a field offset. Instances come from the
@@ -56,6 +56,15 @@
 			// The result comes back boxed, and the raw uint is read from the box's data.
 			return *(uint*)(IL2CPP.il2cpp_object_unbox(retval));
 		}
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// A value-type argument is passed by address, so the single slot points at value.
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)(&value);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_StoreItemId_Public_set_Void_UInt32_0, Il2CppObjectPtr, (void**)args, out var exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
 	}
 
 	public unsafe int ApplicableInstances
@@ -70,6 +79,15 @@
 			var retval = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_ApplicableInstances_Public_get_Int32_0, Il2CppObjectPtr, null, out var exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			return *(int*)(IL2CPP.il2cpp_object_unbox(retval));
+		}
+		set
+		{
+			// Same call pattern as the StoreItemId setter, with the slot pointing at a signed int.
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)(&value);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_ApplicableInstances_Public_set_Void_Int32_0, Il2CppObjectPtr, (void**)args, out var exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 	}
 
